Hovering a combatant's timeline entry marks that combatant as the target of the current query, and the mark is cleared only when the pointer leaves. If the entry is hidden or destroyed while the pointer rests on it, because the combatant dies or runs out of upcoming turns, nothing in the entry takes the mark back, and the query can keep pointing at a combatant that has left the timeline. A mark placed by hovering an entry should go when that entry goes. Marks placed by anything else, and ordinary hovering and leaving, must behave as they do now.

The entry writes to the current query in two places. OnPointerEnter sets MarkedTarget to the combatant when it is a possible target and is not already marked, and OnPointerExit sets MarkedTarget to null when the combatant is the marked one. The whole life of a hover mark therefore depends on the exit call arriving. Nothing in Start or OnDestroy, where the entry reacts to the battle changing around it, touches the mark.

That dependency is the cause of the problem. Unity's event system does not deliver pointer events to a destroyed object or to an inactive one, so an entry that disappears under a resting pointer never hears that the pointer is gone. For destruction this is certain. For hiding it depends on how RefreshVisibility conceals the entry, which is inherited; if it deactivates the object, which is probable, the exit is lost in the same way. If it only fades the entry, an exit may still come later, and clearing the mark early does no harm.

Take a query Q and a combatant A with one entry. The pointer enters, A is a possible target, and Q.MarkedTarget becomes A. Now A dies while the pointer stays still. Under the present lines DeathStateChanged runs RefreshVisibility and nothing else here, so this class leaves Q.MarkedTarget at A. With the new handler the same event refreshes visibility, finds that the entry holds a mark and is no longer visible, and sets Q.MarkedTarget to null.

The leftover mark does not heal itself through the other entries either. The exit check only clears a mark held by the entry's own combatant, so passing over B and leaving again does not remove A's mark unless B is a possible target and takes the mark over on entering. Whether QueryTarget discards a dead target by itself still has to be checked, but the entry that set the mark is the right place to withdraw it.

The simplest repair would be to run the exit check whenever the entry vanishes. I do not want that, because the check asks whether the combatant is marked, not who marked it. The condition in OnPointerEnter already allows for a combatant that is marked before the pointer arrives, so some other part of the game probably marks targets as well. If A is marked from elsewhere and its timeline entry happens to be destroyed, an unconditional clear would wipe out a choice the entry never made.

So the entry has to remember that it placed the mark. A plain flag nearly does it, but a query can finish while the pointer is still resting on the entry. Suppose the entry marks A in Q1, Q1 ends, Q2 begins, and something else marks A in Q2. A flag would still be set, and the entry's disappearance would clear a mark in Q2 that is not its own. Remembering the query itself, in _markedQuery, closes that gap: the release goes ahead only when the current sequence is that same query.

Even then the release goes through the existing condition, now in ClearOwnMark, so it writes null only if the combatant is still the marked target. If another combatant has taken the mark in Q in the meantime, that mark survives. OnPointerExit uses the same method with the same condition as before, so a normal exit gives the same result as today, including when the mark came from elsewhere. The only addition there is that the remembered query is forgotten.

For hiding, I replace the three RefreshVisibility subscriptions in Start with one handler that calls RefreshVisibility first and then looks at the mark. These are the events on which the entry already re-checks whether it should be shown, so the mark is settled at the same moment. The handler tests _markedQuery before IsVisible, which means the turn order is not searched a second time for the many entries that hold no mark. OnDestroy has to remove exactly the same handler from all three events; leaving RefreshVisibility there would leave the new subscriptions in place after the entry is gone.

An OnDisable method looks tempting, since Unity calls it both on deactivation and before destruction. I avoid it because the base class may have its own OnDisable, and declaring another here could silently stop that one from running. It also reacts to things that have nothing to do with the combatant leaving the timeline. One limit follows: entries can be placed under another combatant's subordinateTimelines, and a nested entry that vanishes only because its parent is hidden is not covered by this handler.

In OnDestroy I release the mark after base.OnDestroy and before BattleCompositionChanged is invoked, so whatever listens to that event sees a query that no longer points at the departing entry's combatant. The entry is still subscribed at that point and runs its own handler once more, as the present order intends, but by then it remembers no query and only the visibility refresh takes place. During scene teardown the sequence queue may already be gone, so the release checks IsInstanceValid first, as OnDestroy already does for the battle manager.

A combatant that drops out of the upcoming turns for a moment and comes back under a still pointer loses its mark until the pointer enters again. I accept that, because the entry really is hidden in between and a missing mark is easily restored, whereas a wrong one can misdirect an action. Re-marking on reappearance would need knowledge of where the pointer is, which is a separate behaviour.

Tests should pin down that hovering A in Q and then killing A leaves no marked target, and that destroying the hovered entry does the same. The counterparts matter just as much: a mark on A that was set before the pointer entered survives the entry's destruction, a mark that has moved to B survives A's disappearance, and a mark set on A in a later query survives too. A last case should confirm that a plain enter and exit still ends with MarkedTarget at null, and that a composition event with A still visible leaves the mark alone.

@@ -4,7 +4,9 @@
  * and dropping a dragged module passes it to the combatant's module rack. The entry is visible
  * while a battle exists, the combatant has an upcoming turn and is not dead, re-checked on battle,
  * composition and death-state events. OnDestroy fires BattleCompositionChanged before removing its
- * listeners, so every subscribed entry, this one included, re-checks visibility.
+ * listeners, so every subscribed entry, this one included, re-checks visibility. A mark placed by
+ * hovering is released when the pointer leaves, and also when the entry is hidden by one of those
+ * events or destroyed, since no pointer exit can be relied on then.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	public Transform subordinateTimelines;
 
+	// The query in which hovering this entry placed the mark, or null while this entry has placed
+	// none. Marks on the same combatant that come from elsewhere are not recorded here.
+	private QueryTarget _markedQuery;
+
 	public ITargetable Targetable()
 	{
 		return RepresentedObject as ITargetable;
@@ -35,12 +41,12 @@
     public override void Start()
     {
         base.Start();
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibility);
-        BasicManager<BattleManager>.instance.BattleCompositionChanged.AddListener(RefreshVisibility);
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibilityAndMark);
+        BasicManager<BattleManager>.instance.BattleCompositionChanged.AddListener(RefreshVisibilityAndMark);
 
         if (Combatant is IHasHPConfig)
         {
-            (Combatant as IHasHPConfig).HPConfig.DeathStateChanged += RefreshVisibility;
+            (Combatant as IHasHPConfig).HPConfig.DeathStateChanged += RefreshVisibilityAndMark;
         }
     }
 
@@ -54,7 +60,8 @@
 		}
 		else if (Targetable() != null && Targetable().IsPossibleTargetOfTargetQuery() && !Targetable().IsMarkedTargetOfCurrentTargetQuery())
 		{
-			(BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTarget).MarkedTarget = Combatant as ITargetable;
+			_markedQuery = BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTarget;
+			_markedQuery.MarkedTarget = Combatant as ITargetable;
 		}
 
         base.OnPointerEnter(eventData);
@@ -81,6 +88,13 @@
 
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		ClearOwnMark();
+
+		base.OnPointerExit(eventData);
+	}
+
+	private void ClearOwnMark()
+	{
 		// Clears the mark only if this combatant holds it, so leaving does not erase another
 		// entry's mark.
 		if (Targetable() != null && Targetable().IsMarkedTargetOfCurrentTargetQuery())
@@ -88,7 +102,35 @@
 			(BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTarget).MarkedTarget = null;
 		}
 
-		base.OnPointerExit(eventData);
+		_markedQuery = null;
+	}
+
+	// For an entry that disappears without a pointer exit. Unlike leaving, this only takes back a
+	// mark that this entry placed itself, in the query that is still current.
+	private void ReleaseHoverMark()
+	{
+		if (_markedQuery == null)
+		{
+			return;
+		}
+
+		if (BasicManager<SequenceQueue>.IsInstanceValid && (BasicManager<SequenceQueue>.instance.CurrentSequence as QueryTarget) == _markedQuery)
+		{
+			ClearOwnMark();
+		}
+
+		_markedQuery = null;
+	}
+
+	private void RefreshVisibilityAndMark()
+	{
+		RefreshVisibility();
+
+		// The mark is tested first, so entries without one do not search the turns again.
+		if (_markedQuery != null && !IsVisible())
+		{
+			ReleaseHoverMark();
+		}
 	}
 
     public void OnDrop(PointerEventData eventData)
@@ -111,17 +153,21 @@
     {
         base.OnDestroy();
 
+        // Released before the event below, so its listeners no longer find this combatant marked
+        // by an entry that is going away.
+        ReleaseHoverMark();
+
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
             BasicManager<BattleManager>.instance.BattleCompositionChanged.Invoke();
 
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshVisibility);
-            BasicManager<BattleManager>.instance.BattleCompositionChanged.RemoveListener(RefreshVisibility);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshVisibilityAndMark);
+            BasicManager<BattleManager>.instance.BattleCompositionChanged.RemoveListener(RefreshVisibilityAndMark);
         }
 
         if (Combatant is IHasHPConfig)
         {
-            (Combatant as IHasHPConfig).HPConfig.DeathStateChanged -= RefreshVisibility;
+            (Combatant as IHasHPConfig).HPConfig.DeathStateChanged -= RefreshVisibilityAndMark;
         }
     }
 }
